When the update check fails (for example with no network at start-up), the panel shows "Update check unavailable: …" and stays that way. It offers no way to try again without closing and reopening the window that hosts it. Users who have just fixed their connection have no way to find out whether an update exists.

After a failed check, the panel should offer a "Check again" button that runs the check again in place. The button should be hidden while a check is running, after a successful check, and during a download.

Today `Check` sets `updateAvailable` to false and calls `ShowActions(false)`, then awaits the release. On success it compares versions and shows either "Update available: …" or "VELVENO is up to date.". On any exception it writes "Update check unavailable: " plus the message, but only if the panel is not disposed. It logs the failure and clears `cancellation` in the finally block.

`ShowActions` only knows two reasons to show the button row: an available update or a running download. So after a failure `buttons.Visible` is false and `Height` falls back to 75. The user sees a dead-end message. Whoever calls `Check` probably does so once, when the owning form opens, so nothing in the panel can recover from a transient failure.

I want the panel to remember that the last check failed, and to let `ShowActions` turn that into a visible button. I'll add a private `checkFailed` flag next to `updateAvailable`, and a third button, "Check again", built the same way as `install` and `cancel` (`AutoSize = true`, `Visible = false`). It goes into the existing `buttons` row after the other two. Its click handler is `async (_, _) => await Check()`, which mirrors how `install` is wired to `Install`.

I considered showing "Check again" permanently, after successes too. That would make the panel always use the 115 height and always show the row, even when everything is up to date. It would undo the compact 75-high state the height logic is built around. Limiting the button to the failure case addresses the real gap and leaves the up-to-date and update-available layouts as they are.

I also considered an automatic retry timer. That would add background network traffic and reintroduce the overlap question the `cancellation` field already handles. An explicit button keeps the user in control and reuses `Check` unchanged as the single entry point.

In `ShowActions`, the retry button is visible when `checkFailed && !downloading`. The row visibility and the height both depend on `updateAvailable || checkFailed || downloading`, which I compute once into a local so the two cannot drift apart. The "taller height" comment still holds. I'll add a short comment saying the retry button only appears after a failed check.

In `Check`, the start line resets `checkFailed` to false alongside `updateAvailable`, before `ShowActions(false)`. Pressing "Check again" therefore hides the button at once while "Checking for updates…" is shown. A user cannot click it twice in a visible way. The existing `if (cancellation != null) return;` guard still blocks overlap.

The catch block sets `checkFailed = true` and calls `ShowActions(false)`, both inside the existing `!IsDisposed` condition. That condition covers disposal mid-check: disposal cancels the token, the cancellation surfaces as an exception caught here, and no control may be touched. Logging through `UiDiagnosticsLog.Write` stays outside the condition, exactly as now.

Consider a first check that throws with message "No such host is known". Today the panel reads "Update check unavailable: No such host is known", is 75 high, and shows no buttons. With the new lines, the same text shows, `checkFailed` is true, the row becomes visible with only "Check again", and the height becomes 115. Clicking it resets the flag and shows "Checking for updates…" at height 75. If that check then returns a newer version, the row shows "Download and install" and the height is 115, as it does today for a first successful check.

`checkFailed` and a download cannot coexist. `Install` returns early unless `updateAvailable` is true, and a failed check leaves `updateAvailable` false. The `!downloading` term is therefore defensive, but it keeps `ShowActions` correct by construction. A failed download does not set `checkFailed`. Its finally still calls `ShowActions(false)` with `updateAvailable` true, so "Download and install" returns as the retry path for that case, which is unchanged.

A check started from the button while an `Install` is in progress is impossible in practice, since the button is hidden while downloading. Even if invoked, the `cancellation != null` guard returns early. Disposal during a retry behaves like disposal during the first check. The header comment has to mention the retry path, since it currently says only that the parsed comparison drives the visible buttons.

A test should pin down four things. First, a throwing check leaves the retry button visible with height 115. Second, a subsequent successful check that finds no newer version hides the row and returns to 75. Third, disposal during a failing check leaves the controls untouched. Fourth, the up-to-date and update-available paths look exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows the installed version, checks for a newer release and, on request, downloads it, launches
  * the installer and closes the owning form. Check compares parsed versions to set updateAvailable,
- * which ShowActions turns into visible buttons. Install confirms with the user, stages the
+ * which ShowActions turns into visible buttons; a failed check sets checkFailed instead, which
+ * ShowActions turns into a "Check again" button that runs Check once more. Install confirms with the user, stages the
  * download, launches the installer and stores the staged result in PendingWork before closing the
  * owner. The cancellation field is non-null only while either operation runs, so overlapping calls
  * return early; the cancel button and disposal cancel it.
@@ -17,6 +18,11 @@
 internal sealed class VelvenoUpdatePanel : UserControl
 {
     private bool updateAvailable;
+    /// <summary>
+    /// Set when the last check threw, so the panel can offer to run it again; cleared whenever a
+    /// check starts.
+    /// </summary>
+    private bool checkFailed;
     private CancellationTokenSource cancellation;
     private VelvenoRelease release;
     /// <summary>
@@ -29,6 +35,7 @@
     private readonly Label status = new() { AutoSize = true };
     private readonly Button install = new() { Text = "Download and install", AutoSize = true, Visible = false };
     private readonly Button cancel = new() { Text = "Cancel download", AutoSize = true, Visible = false };
+    private readonly Button retry = new() { Text = "Check again", AutoSize = true, Visible = false };
     private readonly FlowLayoutPanel buttons = new() { Width = 780, Height = 40, Visible = false };
 
     public VelvenoUpdatePanel(Form owner, Func<bool> busy)
@@ -43,9 +50,11 @@
         layout.Controls.Add(status);
         buttons.Controls.Add(install);
         buttons.Controls.Add(cancel);
+        buttons.Controls.Add(retry);
         layout.Controls.Add(buttons);
         Controls.Add(layout);
         install.Click += async (_, _) => await Install();
+        retry.Click += async (_, _) => await Check();
         cancel.Click += (_, _) => cancellation?.Cancel();
         Disposed += (_, _) => cancellation?.Cancel();
     }
@@ -54,15 +63,18 @@
     {
         install.Visible = updateAvailable && !downloading;
         cancel.Visible = downloading;
-        buttons.Visible = updateAvailable || downloading;
+        // Check again is offered only after a failed check; a download never runs alongside it.
+        retry.Visible = checkFailed && !downloading;
+        bool row = updateAvailable || checkFailed || downloading;
+        buttons.Visible = row;
         // The taller height makes room for the button row.
-        Height = updateAvailable || downloading ? 115 : 75;
+        Height = row ? 115 : 75;
     }
 
     public async Task Check()
     {
         if (cancellation != null) return;
-        updateAvailable = false; ShowActions(false);
+        updateAvailable = false; checkFailed = false; ShowActions(false);
         status.Text = "Checking for updates…";
         cancellation = new CancellationTokenSource();
         try
@@ -77,7 +89,12 @@
             status.Text = available ? "Update available: " + release.Version : "VELVENO is up to date.";
             updateAvailable = available; ShowActions(false);
         }
-        catch (Exception ex) { if (!IsDisposed) status.Text = "Update check unavailable: " + ex.Message; UiDiagnosticsLog.Write("Update check", ex.Message); }
+        catch (Exception ex)
+        {
+            // A failure leaves updateAvailable false and offers Check again instead.
+            if (!IsDisposed) { status.Text = "Update check unavailable: " + ex.Message; checkFailed = true; ShowActions(false); }
+            UiDiagnosticsLog.Write("Update check", ex.Message);
+        }
         finally { cancellation.Dispose(); cancellation = null; }
     }
 
